When a list analytics component is initialised again through the two-argument Init, its selection events keep reporting the interaction id from the earlier setup. Selections should always be reported under the most recently supplied interaction id, whichever Init overload supplied it, so that events are not attributed to the wrong list.

The prefix that ItemSelected extends with the selected position lives in commonInteractionId, and among the Init overloads only the one taking the content-id function writes it. The two-argument override checks that getSelectedItemContentIdFnc is present and then goes straight to base.Init. So once the function is stored, a second setup through the override is accepted and hands the new id to the base, but the prefix stays at its old value. The existing comment says that later calls through this override are expected, including those from the base's AnalyticsComponentButtonId overload, so this is a supported path and not misuse.

Take Init("shop", "ui", fnc) followed by Init("inventory", "ui"). Under the present lines the second call passes the check and base.Init receives "inventory", while commonInteractionId is still "shop", so the next selection is reported as "shop" plus the position. With the assignment in the override, the second call also sets commonInteractionId to "inventory", and the selection carries that prefix. A single Init("shop", "ui", fnc) gives "shop" as the prefix both before and after.

I could copy the assignment into the override and leave the other overload alone, but two places would then have to agree on the same state. I prefer one owner: the override records the id, and the three-argument overload stores its function and delegates to it. The function has to be stored before that call, otherwise the override's own check would reject a first setup, so the comment there needs to state that dependency. A null function still throws ArgumentNullException before anything else happens. Assigning after the check also means that a refused two-argument call leaves the prefix untouched.

Other code obtains this component for a UIListView through GetListInteractionAnalytics, which probably returns the same instance for the same list, so repeated setup is plausible. A test should initialise with a function, initialise again with two arguments, select an item and expect the second id as the prefix. It should also pin the first setup with a function, and the ArgumentException from a two-argument call made before any function is supplied.

@@ -21,18 +21,19 @@
         private UIListView listView;
         private Func<int, int, string> getSelectedItemContentIdFnc;
         /// <summary>
-        /// Interaction id passed to Init; ItemSelected appends the selected position to it.
+        /// Interaction id passed to the latest Init call, whichever overload was used;
+        /// ItemSelected appends the selected position to it.
         /// </summary>
         private string commonInteractionId;
 
         public InteractionAnalyticsEventDataCollector Init(string interactionId, string uiId, Func<int, int, string> getSelectedContentIdFnc)
         {
-            // Stored first, so later calls through the two-argument override pass its check,
-            // including calls from the base's AnalyticsComponentButtonId overload.
+            // Stored first, because the two-argument override called below refuses to run without it.
+            // Later calls through that override pass its check as well, including calls from the
+            // base's AnalyticsComponentButtonId overload.
             getSelectedItemContentIdFnc = getSelectedContentIdFnc
                                           ?? throw new ArgumentNullException(nameof(getSelectedContentIdFnc));
-            commonInteractionId = interactionId;
-            return base.Init(interactionId, uiId);
+            return Init(interactionId, uiId);
         }
 
         public override InteractionAnalyticsEventDataCollector Init(string interactionId, string uiId)
@@ -41,6 +42,10 @@
             {
                 throw new ArgumentException("Fnc: getSelectedItemContentIdFnc is null. Please use: AnalyticsInteractionComponentList.Init(interactionId, uiId, getSelectedContentIdFnc) method");
             }
+
+            // Recorded here and not in the overload that takes the function, so that initialising
+            // the component again with only the two ids also replaces the prefix used by ItemSelected.
+            commonInteractionId = interactionId;
             return base.Init(interactionId, uiId);
         }
 
